On the user right level screen the background-task indicator turns on the moment the controller's queue has a current process and off the moment it has none. A request that finishes quickly therefore makes the indicator flash, which reads as a glitch rather than as progress. We want a wait time, settable on the screen component in the inspector, that the queue must stay busy before the indicator appears. It should still go off as soon as the queue is idle. Without a configured wait, the screen must behave exactly as it does today.

Refresh sets IsBackgroundTaskInProgress straight from whether controller.ProcessController.CurrentProcess is non-null. According to the header comment, the screen refreshes whenever the queue changes its current process, so the indicator follows the queue with no tolerance at all. A short request gives one refresh that turns it on and another that turns it off shortly afterwards. Nothing in the present lines distinguishes a request worth announcing from one that is over before anyone can read the screen.

What is missing is a notion of how long the queue has been busy. Refresh alone cannot supply it, because it reacts to changes, and a single long request may cause no further change until it ends. If Refresh merely held the indicator back, nothing would be sure to turn it on later. Something that runs every frame has to finish the job, and LateUpdate already does, since it ticks the queue. So I keep the decision in one small method, call it from Refresh in place of the direct assignment, and call it again from LateUpdate while a wait is pending.

For measuring the wait I could store a start timestamp and compare it with the clock. The header comment argues against that: requests only advance while this component updates. A timestamp would keep ageing while the component is not updating, and the indicator could then appear at once on return although the request had made no progress. Summing frame times in LateUpdate makes the wait pause together with the queue. I use the unscaled frame time because a change of time scale should not stretch or freeze a piece of interface feedback.

The order inside LateUpdate matters. I add the frame time before Tick and re-evaluate the indicator after it. If Tick starts a request, that request begins at zero and is not charged for the frame that preceded it. If Tick finishes the request just as the wait would have run out, the refresh that follows the process change clears the pending flag first, so the indicator is not switched on for a request that is already done.

Take a wait of 0.5 seconds and frames of 0.25 seconds. A request that ends in the Tick of the first frame after it started shows the indicator for that frame today; under the new lines the sum is 0.25, the request ends, and the indicator never comes on. For a request lasting two seconds, the indicator is on from the start today. With the wait, the sum reaches 0.5 on the second frame, 0.5 is not below 0.5, and the indicator turns on there and stays on until the queue is idle.

The default is zero, and that case has to match the present result exactly. With a current process the sum is 0, 0 is not below 0, so nothing is pending and the indicator goes on within the same Refresh. Without a process it goes off, as now. A negative value entered in the inspector behaves like zero, so it needs no separate handling. Since no wait is ever pending in these cases, LateUpdate does nothing beyond its Tick and two cheap flag checks.

The sum belongs to the busy stretch, not to a single request. If one process directly replaces another, the time carries on, so a chain of short requests still brings up the indicator once the chain as a whole has lasted long enough. Only an idle queue resets it. Should the queue briefly report no current process between two queued requests, a refresh at that moment would restart the wait; that probably deserves a look in the process controller before anyone configures a long value.

A test should pin down four things: a zero wait gives the same indicator state after Refresh as today; a request shorter than the wait never turns it on; a longer one turns it on without any further process change; and going idle turns it off at once and makes the next request wait in full. The comment in Refresh saying the indicator stays on while a process is current stops being true, so its replacement sits with the new method, and the header mentions the wait as well.

@@ -3,7 +3,8 @@
  * disappear step to it after the base screen has handled it. Start initializes the controller and
  * refreshes the screen whenever the controller's process queue changes its current process.
  * LateUpdate ticks that queue every frame, so its requests only advance while this component
- * updates.
+ * updates. The same frames count towards the optional wait before the background-task indicator
+ * turns on.
  */
 using application.logic;
 using aux;
@@ -50,6 +51,19 @@
 		[SerializeField]
 		private RightLevelInfoController controller = null;
 
+		/// <summary>
+		/// Seconds the controller's queue has to stay busy before the background-task indicator turns
+		/// on. Zero turns it on immediately.
+		/// </summary>
+		[SerializeField]
+		private float backgroundTaskIndicatorDelay = 0f;
+
+		// Seconds the queue has been busy so far, counted only while the indicator is pending.
+		private float busyTime = 0f;
+
+		// True while the queue is busy but the indicator is still held back by the delay.
+		private bool isIndicatorPending = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -65,7 +79,35 @@
 
 		private void LateUpdate()
 		{
+			// The time is added before the tick, so a process started by the tick begins at zero.
+			if (isIndicatorPending)
+			{
+				busyTime += Time.unscaledDeltaTime;
+			}
+
 			controller.ProcessController.Tick();
+
+			// No process change announces the end of the delay, so it has to be checked here.
+			if (isIndicatorPending)
+			{
+				UpdateBackgroundTaskIndicator();
+			}
+		}
+
+		/// <summary>
+		/// Turns the background-task indicator on once the controller's queue has held a current
+		/// process for the configured delay, and off as soon as it holds none.
+		/// </summary>
+		private void UpdateBackgroundTaskIndicator()
+		{
+			bool isBusy = controller.ProcessController.CurrentProcess != null;
+			if (!isBusy)
+			{
+				busyTime = 0f;
+			}
+
+			isIndicatorPending = isBusy && busyTime < backgroundTaskIndicatorDelay;
+			IsBackgroundTaskInProgress = isBusy && !isIndicatorPending;
 		}
 
 		protected override void ViewWillDisappear()
@@ -105,9 +147,7 @@
 		protected override void Refresh()
 		{
 			base.Refresh();
-			// The background-task indicator stays on while the controller's queue holds a current
-			// process.
-			IsBackgroundTaskInProgress = controller.ProcessController.CurrentProcess != null;
+			UpdateBackgroundTaskIndicator();
 			controller.Refresh();
 		}		
 	}
